The sleep state's phase tracking is fragile. Its phase buffers have a fixed size. If the sleep clip gets more animation events than that, entering the state throws part-way through. The player is left with the action locks and sleep flags set, but the phase index and the just-spawned state are never reset. Phases also fire at most one per update, so a long frame or an early exit can delay or drop "DoRest". Every event on the clip should fire once per entry, in time order, however many there are and however large the frame step is.

On entry, the state copies the playing clip's animation events into two parallel arrays, `phaseNames` and `normalizedPhaseTimes`. Both are allocated once with a length of 8. The loop runs to `numberOfPhases`, which is taken straight from `animationEvents.Length`, and nothing checks it against the array length. The doc comment states the limit ("no more than eight animation events"), but nothing enforces it. Anyone adding a ninth event to the clip in the animation editor gets an IndexOutOfRangeException at `phaseNames[8]`.

Where that exception lands makes it worse than a plain crash. By then the player entity already has the four action locks, an interact block, the not-aggroable flag and the sleeping flag. A save-stone entity may already exist too. `numberOfPhases` already holds the full event count. The lines after the loop never run: `currentAnimationPhase = -1`, `isJustSpawned = false` and the `JustSpawned` trigger reset. Unity probably logs the exception and keeps calling the behaviour. Once `OnStateUpdate` walks the index up to 8, it indexes past the end of `normalizedPhaseTimes` and throws again. Take a clip with 10 events: entry fails on the ninth, and "DoRest" only fires if it happens to sit within the first eight and the stale index from a previous entry has not already passed it.

The second weakness is in `OnStateUpdate`. It checks only `currentAnimationPhase + 1`, and it fires that one phase if `stateInfo.normalizedTime` is past its time. The comment is honest about this: if one frame crosses two phase times, the second waits for the next update. That matters near the end of the clip. If the state exits between those two updates, the delayed phase never fires. Example: events "Settle" at normalized 0.30 and "DoRest" at 0.35, and a hitch that moves normalizedTime from 0.25 to 0.40. The current code fires "Settle" in that update and "DoRest" one update later. If "DoRest" sits just before a transition, a hitch can make it miss entirely, so the rest relay and VFX never happen.

The walk is also strictly by index. It silently assumes the events come in time order. The editor probably keeps them sorted, but nothing here enforces it. An out-of-order pair would block the earlier-timed phase behind the later one.

I want the phase loading to be self-contained and safe for any event count. I'll move the copying into a private `LoadPhases(AnimationClip)` method. It grows both arrays to the event count when the clip has more events than they hold, and otherwise reuses them. Stale entries past `numberOfPhases` are harmless, because every read is bounded by `numberOfPhases`. After copying, it sorts both arrays together by normalized time with `System.Array.Sort(keys, items, 0, numberOfPhases)`. That is standard library and needs no new import. I spell out `System` rather than adding a using, so the file keeps only its current usings. Growing in place seemed better than switching to lists. Lists would mean another import, and reallocating on every entry would make needless garbage, while the fixed-array layout with a count already fits the file.

`OnStateEnter` then shrinks to a single `LoadPhases(currentAnimClip)` call in place of the loop. The flag setting before it and the index and just-spawned reset after it stay as they are. With a 10-event clip, entry now finishes normally: the arrays become length 10, all ten phases are tracked, and `currentAnimationPhase` is reset to -1 as intended.

In `OnStateUpdate` I replace the single `if` with a `while`. It keeps advancing while the next index is below `numberOfPhases` and `normalizedTime` is strictly greater than that phase's time. I keep the existing order inside each step. The "DoRest" check and `StartRest` run before `currentAnimationPhase` is advanced, so if a relay listener throws, that phase is retried on the next update as before. The strict `>` comparison stays, so a phase at time 0 still needs the clip to move a little first. The index still resets only on enter, so each phase still fires once per entry even if the clip loops. In the hitch example, "Settle" and "DoRest" now both fire in the 0.40 update, in that order.

Alternatives were possible. I could have kept the cap and clamped `numberOfPhases` to 8. That would swallow the extra events silently, which is worse than the current loud failure. I could also have dispatched from Unity's own animation-event callbacks, but this behaviour deliberately reads the events as data rather than receiving them. Changing that would affect the clip's event receivers elsewhere. Changing the looping semantics to re-fire phases on each loop is a separate behaviour change nobody asked for, so I leave it alone.

Edge cases. A clip with no events gives `numberOfPhases` of 0, and the loop never runs, same as today. Two events at identical times both fire in one update. The sort is not stable, so their relative order may swap, but only "DoRest" has an effect, so nothing observable changes. Two "DoRest" events would call `StartRest` twice, which matches today apart from the timing. The `runRestEvent` gate, the relay dispatch and the VFX spawn in `StartRest` are untouched. So are the exit cleanup and the listener removal.

Comments need mending. The file header says each update advances past at most one phase, and the doc comment on the buffers states the eight-event limit. Both become false, so I rewrite them. The header will say the phases are ordered by time and that every passed phase fires in the update that passes it. The buffer comment will say the buffers grow to fit the clip. The old one-phase-per-update comment in `OnStateUpdate` is replaced by one describing the catch-up loop and keeping the once-per-entry note.

A test should pin down four things. A clip with more than eight events enters cleanly and fires all of them. A single large normalizedTime step fires every crossed phase in that one update, in time order. Events supplied out of time order still fire in time order. And re-entering the state with a shorter clip never fires a phase left over from the longer one.

@@ -2,8 +2,9 @@
  * Drives the player's sleep animation state. Entering it locks moving, attacking, rolling and
  * spellcasting. It creates a sleeping save-stone entity for the player when none exists, and it
  * marks the player as sleeping, interact-blocked and not aggroable. The events on the playing clip
- * are copied as named phases with normalized times, and each update advances past at most one
- * phase; reaching a phase named "DoRest" calls StartRest. Exit clears the relay's listeners and
+ * are copied as named phases with normalized times, ordered by time, and each update fires every
+ * phase whose time has been passed; reaching a phase named "DoRest" calls StartRest. Exit clears
+ * the relay's listeners and
  * lifts only the sleeping and interact-blocked flags, while the action locks stay until
  * PlayerSleepExitAnimatorStateBehaviour.CleanUpSleepExitAnimator clears them.
  */
@@ -15,7 +16,9 @@
 public class PlayerSleepAnimatorStateBehaviour : StateMachineBehaviour {
     public Relay onRestEvent = new Relay();
     /// <summary>
-    /// Holds up to eight phases, so the sleep clip must carry no more than eight animation events.
+    /// Phase buffers start with room for eight phases and grow on entry to fit the playing clip, so
+    /// the sleep clip may carry any number of animation events. Only the first numberOfPhases
+    /// entries are read.
     /// </summary>
     string[] phaseNames = new string[8];
     float[] normalizedPhaseTimes = new float[8];
@@ -42,14 +45,7 @@
         playerEntity.isPlayerSleeping = true;
 
         AnimationClip currentAnimClip = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip;
-        AnimationEvent[] animationEvents = currentAnimClip.events;
-        numberOfPhases = animationEvents.Length;
-        for (int i = 0; i < numberOfPhases; i++) {
-            phaseNames[i] = animationEvents[i].functionName;
-            // Event time is converted to the state's normalized scale, e.g. an event at 1.5 s in a
-            // 3 s clip gives 0.5.
-            normalizedPhaseTimes[i] = animationEvents[i].time / currentAnimClip.length;
-        }
+        LoadPhases(currentAnimClip);
 
         // Starting at -1 makes index 0 the first phase checked in OnStateUpdate.
         currentAnimationPhase = -1;
@@ -61,15 +57,17 @@
         if (!animator.gameObject.GetSpecificEntity(out GameEntity playerEntity)) {
             return;
         }
+        // Every phase whose time has been passed fires in this update, in time order, so a long
+        // frame cannot hold a phase back until the next update or let the state exit before it
+        // fires. The index is reset only on enter, so each phase fires once per entry even if the
+        // clip loops.
         int nextAnimationPhase = currentAnimationPhase + 1;
-        // One phase per update: if a single frame passes two phase times, the second fires on the
-        // next update. The index is reset only on enter, so each phase fires once per entry even
-        // if the clip loops.
-        if (nextAnimationPhase < numberOfPhases && stateInfo.normalizedTime > normalizedPhaseTimes[nextAnimationPhase]) {
+        while (nextAnimationPhase < numberOfPhases && stateInfo.normalizedTime > normalizedPhaseTimes[nextAnimationPhase]) {
             if (phaseNames[nextAnimationPhase] == "DoRest") {
                 StartRest(playerEntity);
             }
             currentAnimationPhase = nextAnimationPhase;
+            nextAnimationPhase++;
         }
     }
 
@@ -81,6 +79,27 @@
         }
         playerEntity.isPlayerSleeping = false;
         playerEntity.isInteractBlocked = false;
+    }
+
+    /// <summary>
+    /// Copies the clip's animation events into the phase buffers, growing them when the clip
+    /// carries more events than they hold, and orders the phases by time so they fire in sequence.
+    /// </summary>
+    private void LoadPhases(AnimationClip clip) {
+        AnimationEvent[] animationEvents = clip.events;
+        numberOfPhases = animationEvents.Length;
+        if (phaseNames.Length < numberOfPhases) {
+            phaseNames = new string[numberOfPhases];
+            normalizedPhaseTimes = new float[numberOfPhases];
+        }
+        for (int i = 0; i < numberOfPhases; i++) {
+            phaseNames[i] = animationEvents[i].functionName;
+            // Event time is converted to the state's normalized scale, e.g. an event at 1.5 s in a
+            // 3 s clip gives 0.5.
+            normalizedPhaseTimes[i] = animationEvents[i].time / clip.length;
+        }
+        // OnStateUpdate walks phases by index, so they must be in time order.
+        System.Array.Sort(normalizedPhaseTimes, phaseNames, 0, numberOfPhases);
     }
 
     private void StartRest(GameEntity e) {
